When a startup option's converter parameter is wrong, converting a checked button back to an option fails with a bare framework error that does not say which names are valid. A number that matches no option is worse: it passes through as a meaningless option that could then be saved. Converting back should fail with a message giving the offending parameter and the accepted names, and should refuse values that are not real options, including numbers too large to parse. A value that is not a boolean should be reported just as clearly. Correct parameters, false and missing input must behave as they do now.

The weak spot is `ConvertBack` in `StartupBehaviorOptionToBoolConverter`. For a true value it hands the converter parameter straight to `Enum.Parse` with the target type and returns whatever comes out. That parameter is a string that is most likely typed by hand in markup, where the compiler checks nothing, so a misspelling or a renamed member only surfaces when somebody clicks the button. At that moment the error should do the explaining, and at present it does not.

There are two distinct failures. A name that does not exist gives the framework's generic `ArgumentException`, which repeats the text but says nothing about the converter, the enum or the names it would have accepted. A numeric string is quieter: `Enum.Parse` accepts any number that fits the underlying type, whether or not a member has that value, so the caller receives an option that does not exist. The program also uses a `StartupBehaviorOptionViewModel` whose `SaveStartupOption` is called from the main window, so such a value could probably reach the configuration.

The mismatch with `Convert` makes the first failure more confusing. `Convert` compares names ignoring case, while `Enum.Parse` as called here is case-sensitive. A parameter with the wrong casing therefore shows the right button as selected and only breaks on the way back. I consider making the parse ignore case too, but that widens what is accepted, and the existing comment states the exact match as a deliberate rule. I keep the rule and let the message say that case matters, with the names spelled as they must be typed.

`DayOfWeek` makes a good example, since the code works from the target type rather than a fixed enum. With true and the parameter "monday", the present lines throw an `ArgumentException` saying only that the requested value was not found. The new lines throw an `ArgumentException` as well, but it quotes 'monday', names `DayOfWeek` and lists Sunday through Saturday. With "9", the present lines return a `DayOfWeek` of 9, which is no day at all; the new ones reject it with that same kind of message. "Monday" gives `DayOfWeek.Monday` under both.

I put the parsing in a private `ParseOption` and keep `Enum.Parse` at its centre rather than looking the string up among the names myself. That way everything it reads properly today still works, including the number of a real member or a name with surrounding spaces. `Enum.IsDefined` then catches results that match no member. This also turns away a comma-separated list whose combined value is not a member. That is right for a converter that serves one boolean per option, though it is worth checking that `StartupBehaviorOption` is not meant to be combined as flags.

Exception types deserve care, because a caller might catch them. A bad name stays an `ArgumentException`, with the framework's exception kept as the inner one. A null target type still gives `ArgumentNullException`, and a target type that is not an enum still gives `ArgumentException`, now naming the type. The one shift is a number too large for the underlying type: today that escapes as an `OverflowException`, and I fold it into the same `ArgumentException`, since to whoever wrote the parameter it is the same mistake.

The cast of the value to bool has a similar problem. An unexpected object there raises an `InvalidCastException` that does not mention which option was being converted. I test the type first and throw the same exception type with the parameter and the actual type in the text. A boxed nullable boolean that holds a value is an ordinary boxed bool, so a three-state button still passes, and its null state is caught by the check above.

I leave two things alone. False still returns null before the parameter is examined, so a bad parameter is reported only when its button is the one being selected. Returning a binding sentinel instead of null is tempting, but the startup options page creates this converter in its own code and may well depend on null. `Convert` also keeps answering false for an unknown parameter, because throwing there could break a page that opens today; its summary now says so and points to `ConvertBack`.

A test should pin down that an exact name and the number of a real member convert, that false gives null even with a nonsense parameter, and that a wrongly cased name, an undefined number and an oversized number each throw `ArgumentException` with the parameter and the valid names in the message. One more should pass a string as the value and expect `InvalidCastException` with the parameter in its text.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Compares the value's name with the converter parameter, ignoring case. A value whose
         /// name matches the parameter gives true, any other value gives false, and a missing value
-        /// or parameter also gives false.
+        /// or parameter also gives false. A parameter that names no option gives false for every
+        /// option; only ConvertBack reports it as an error.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,24 +60,73 @@
             return sValue.Equals(sParameter, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives the option named by the converter parameter when the value is true, and null when
+        /// the value is false or when the value or parameter is missing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a bool.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is true, but the target type is not an enum or the parameter matches none of
+        /// its members.
+        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || parameter == null)
                 return null;
+            string sParameter = parameter.ToString();
+            if (!(value is bool))
+                throw new InvalidCastException(string.Format(
+                    "Cannot convert back to option '{0}': expected a bool but got a {1}.",
+                    sParameter, value.GetType().FullName));
             bool boolValue = (bool)value;
-            string sParameter = parameter.ToString();
 
             // Only true maps back. The parameter string is then parsed into the target enum type
-            // with the case-sensitive Enum.Parse, so it must match a member name exactly, while
-            // false gives null.
+            // with the case-sensitive Enum.Parse, so a name must match a member exactly, while
+            // false gives null without looking at the parameter.
             if (boolValue)
             {
-                return Enum.Parse(targetType, sParameter);
+                return ParseOption(targetType, sParameter);
             }
             else
             {
                 return null;
             }
         }
+
+        private static object ParseOption(Type targetType, string sParameter)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+            if (!targetType.IsEnum)
+                throw new ArgumentException(string.Format(
+                    "Cannot convert back to option '{0}': the target type {1} is not an enum.",
+                    sParameter, targetType.FullName), "targetType");
+
+            object option;
+            try
+            {
+                option = Enum.Parse(targetType, sParameter);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnknownOption(targetType, sParameter, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnknownOption(targetType, sParameter, ex);
+            }
+
+            // Enum.Parse accepts any number that fits, even one that belongs to no member.
+            if (!Enum.IsDefined(targetType, option))
+                throw UnknownOption(targetType, sParameter, null);
+            return option;
+        }
+
+        private static ArgumentException UnknownOption(Type targetType, string sParameter, Exception inner)
+        {
+            return new ArgumentException(string.Format(
+                "The converter parameter '{0}' does not match any {1} option. Expected one of these names, in this exact case: {2}.",
+                sParameter, targetType.Name, string.Join(", ", Enum.GetNames(targetType))), "parameter", inner);
+        }
     }
 }
